When a listener of one of the tooltip manager's change events assigns that same property again, for example to clamp the position or veto showing, listeners registered after it hear the newer value first and the older one last. They are left acting on a value the manager no longer holds, so a tooltip can stay shown while `IsVisible` is false. Every listener should hear each stored value once, in the order stored, ending on the current one. It is acceptable that such an assignment returns before its own event is raised, and that listener exceptions then surface from the outer assignment.

Each of the three raisers invokes its event directly, with arguments built from the property at that moment. That is fine while handlers only read. It goes wrong when a handler of an event assigns the property the event is about. The setter stores the new value and calls the same raiser again, so a complete second round of notifications runs inside the first handler. Only after that does the first round carry on to the remaining handlers, still holding the arguments it was built with.

Take visibility with two handlers. The first refuses to show the tooltip and sets `IsVisible` back to false whenever it hears true; the second shows or hides something. Starting from false, a caller assigns true. Under the present lines the first handler hears true and assigns false, which at once sends false to both handlers. Then the outer round resumes and gives the second handler true. The second handler has heard false, then true, and finishes on true although the property is false. Nothing corrects it, because visibility raises nothing when the new value equals the old one, so assigning false again is silent.

Position behaves the same way. If a caller assigns a rectangle with X 0 and the first handler moves it to X 10, the second handler hears 10 and then 0, and would place the tooltip where the manager says it is not. The header comment promises that handlers receive the value just stored, and in this case the last value they receive is not that one.

What I want is for a round to finish before the next one for the same property starts. I keep a queue of undelivered values per property. A raiser puts the value it reads into the queue and delivers only if it is the sole entry; otherwise a delivery is already running further up the stack and will reach it. The value being delivered stays at the front until its round ends, so the queue itself tells whether a round is in progress and no separate flag can drift out of step with it. In the visibility example both handlers now hear true and then false, and in the position example both hear 0 and then 10.

A smaller alternative is a pending flag that re-raises once with whatever the property holds when the round ends. That would merge several assignments made during one round into a single event. The header says that assigning `Data` raises `DataChanged` on every call, even with the same list, and merging would quietly break that. Queuing the values keeps one event per stored change. Another option is to have the outer round skip its remaining handlers once the value is stale, but that means walking the invocation list by hand, and some handlers would never hear a value that others had heard.

I keep the queues separate rather than sharing one across the class. A handler of `DataChanged` may well set the position and rely on `PositionChanged` having been handled when the assignment returns. With one queue per property that still holds, provided no position round is already running. Only an assignment to the property whose event is being raised is postponed. I also queue the plain values rather than event argument objects, so the arguments are still built only when there is a subscriber, as the null-conditional call does today.

Exceptions need care. If a handler throws, the front value must leave the queue, or every later assignment would find a non-empty queue and never be delivered. Values queued behind it must still go out too: the property already holds the newest one, and assigning it again would raise nothing for visibility and position. So I take the front value off in a finally block and deliver the next one from there. The exception then reaches whoever made the outer assignment. If a later round throws as well, the later exception replaces the earlier one, so a single exception still comes out.

Two differences remain for a handler that assigns its own property. The matching event has not been raised when that assignment returns, and an exception from that round no longer passes through the handler. Both follow from finishing the current round first. The queues are not synchronised. I expect the manager is used only from the UI thread, since it holds on-screen tooltip state, but that is still to be checked. The container registers the class by type, and the field initialisers leave its construction as it is.

Tests should subscribe two recording handlers, let the first one reassign, and compare the full sequence the second one hears, for all three properties. One case should assign the same list to `Data` twice from within a handler, guarded against repeating, and expect three events in total. Another should let a handler throw while a value is waiting, then check that the waiting value arrives, that the exception reaches the caller, and that the next ordinary assignment still raises its event.

@@ -1,9 +1,13 @@
 /*
  * Holds an event-marker tooltip's data list, visibility and on-screen rectangle, and raises one
  * event per property so listeners can react when it changes. Each setter stores the value in its
- * backing field before calling its private raiser, which reads the property back, so handlers
- * receive the value just stored. Visibility and position raise nothing when the new value equals
- * the old one. Assigning Data raises DataChanged on every call, even with the same list or null.
+ * backing field before calling its private raiser, which reads the property back. Visibility and
+ * position raise nothing when the new value equals the old one. Assigning Data raises DataChanged
+ * on every call, even with the same list or null.
+ *
+ * A handler may assign the property whose event it is handling. The new value then waits until
+ * every handler has been given the current one, so all handlers receive the values in the order
+ * they were stored and the last one they receive is the one the property holds.
  */
 using ZenteRix.Plugins.WaveformDisplay.Models.DisplayDrawing.EventMarkerToolTip.EventArguments;
 using ZenteRix.Plugins.WaveformDisplay.Models.DisplayDrawing.EventMarkerToolTip.Interfaces;
@@ -18,6 +22,12 @@
         private IList<EventTooltipData> data;
         private bool isVisible;
         private Rect position;
+
+        // Values stored but not yet given to every handler, oldest first. The value being delivered
+        // stays at the front until its delivery ends, so a queue is empty only when none is running.
+        private readonly Queue<IList<EventTooltipData>> undeliveredData = new Queue<IList<EventTooltipData>>();
+        private readonly Queue<Rect> undeliveredPositions = new Queue<Rect>();
+        private readonly Queue<bool> undeliveredVisibilities = new Queue<bool>();
 
         public event EventHandler<EventMarkerDataChangedEventArgs> DataChanged;
         public event EventHandler<EventMarkerPositionChangedEventArgs> PositionChanged;
@@ -67,17 +77,50 @@
 
         private void OnDataChanged()
         {
-            DataChanged?.Invoke(this, new EventMarkerDataChangedEventArgs(Data));
+            RaiseInOrder(undeliveredData, Data,
+                value => DataChanged?.Invoke(this, new EventMarkerDataChangedEventArgs(value)));
         }
 
         private void OnPositionChanged()
         {
-            PositionChanged?.Invoke(this, new EventMarkerPositionChangedEventArgs(Position));
+            RaiseInOrder(undeliveredPositions, Position,
+                value => PositionChanged?.Invoke(this, new EventMarkerPositionChangedEventArgs(value)));
         }
 
         private void OnVisibilityChanged()
         {
-            VisibilityChanged?.Invoke(this, new EventMarkerVisibilityChangedEventArgs(IsVisible));
+            RaiseInOrder(undeliveredVisibilities, IsVisible,
+                value => VisibilityChanged?.Invoke(this, new EventMarkerVisibilityChangedEventArgs(value)));
+        }
+
+        private static void RaiseInOrder<T>(Queue<T> undelivered, T value, Action<T> raise)
+        {
+            undelivered.Enqueue(value);
+
+            // With other values ahead of this one, a handler made the assignment. The delivery
+            // that is running further up the stack reaches this value when its turn comes.
+            if (undelivered.Count == 1)
+            {
+                DeliverNext(undelivered, raise);
+            }
+        }
+
+        private static void DeliverNext<T>(Queue<T> undelivered, Action<T> raise)
+        {
+            try
+            {
+                raise(undelivered.Peek());
+            }
+            finally
+            {
+                // Also runs when a handler throws: the waiting values are already stored, so
+                // the handlers must still hear of them.
+                undelivered.Dequeue();
+                if (undelivered.Count > 0)
+                {
+                    DeliverNext(undelivered, raise);
+                }
+            }
         }
     }
 }
